The command window has no way to bring back a line that was already typed. The only record of earlier commands is the "> command" echo in the reply log. That echo is mixed in with server output and pushed out after 40 lines. A command refused because no world is bound yet is not echoed at all. Players who repeat or tweak a command have to retype it, including one they typed before the world was ready.

Keep a short, ordered history of submitted command lines that the input field can step backwards and forwards through. The history should survive a world teardown.

Today Send first checks Bound. If that fails, it adds "Not connected to a world yet." to the replies and returns false. The command text itself is not kept anywhere. When the send goes ahead, the only trace is AddReply($"> {command}"), which lands in Replies next to server chat. Replies holds only the newest 40 lines, and AddReply drops a line equal to the previous one. A UI that wants to offer "previous command" would have to scrape Replies for lines starting with "> ". That breaks when server output pushes echoes out, and it gives nothing for commands typed before binding. The bridge is what sees every submitted line, so it is the natural owner of a command history.

I want a plain ordered list of submitted lines plus a recall cursor. RememberCommand trims the line and ignores empty input. It skips a line identical to the newest entry, caps the list at 20 entries, and parks the cursor at History.Count, meaning "past the newest". This mirrors how AddReply already trims, dedups consecutive lines and caps Replies, so the behaviour feels consistent within the class. I call it at the very top of Send, before the Bound check. A command refused because the world is not bound is exactly the one a user wants to resend a moment later.

An alternative would be a bigger list of echoed commands inside Replies, or tagging entries in Replies. That would tangle the display log with input state and change what NocturneUi reads from Replies and Captured. A separate public History list leaves Replies and Captured untouched. The tests assert on Replies[^1] and on Captured after Send(".menu"), and those still see exactly what they see now.

Recall needs two public entry points, since the UI steps both ways. RecallPrevious returns null when there is no history. Otherwise it moves the cursor back one step, clamped to the range 0 to History.Count − 1, and returns that entry. Pressing it at the oldest entry keeps returning the oldest entry instead of wrapping. RecallNext moves forward. Once the cursor is at or beyond the last index, it parks the cursor at History.Count and returns null, which the input field can treat as "clear the line". Using null for "nothing to show" avoids inventing a sentinel string.

Here is an example. With an empty history, Send(".menu"), Send(".menu") and Send(".boss x y") leave History as [".menu", ".boss x y"] and the cursor at 2. RecallPrevious gives ".boss x y" (cursor 1), then ".menu" (cursor 0), then ".menu" again (still 0). RecallNext then gives ".boss x y" (cursor 1) and then null (cursor 2). Under the present lines the same sequence leaves only "> .menu" and "> .boss x y" in Replies, because AddReply drops the second identical echo. Nothing can be recalled from that.

Edge cases: a whitespace-only command is not remembered, which matches AddReply ignoring blank text. The stored entry is trimmed, while the text sent to the server stays as passed. Button-driven sends such as the ".boss …" command from NocturneUi also enter the history. That seems right, because they are commands the user issued. The list is capped with RemoveAt(0) in a loop, as Replies is, so the cursor reset in RememberCommand keeps it in range after trimming.

ResetSession already keeps Replies and the patch flags across a teardown. History should survive the same way, because reconnecting is exactly when someone wants to rerun the last command. What must not survive is a half-stepped cursor from the old session, so ResetSession parks it at History.Count. Its summary gets the command history added to the list of things kept. The History field gets a doc comment like its neighbours, and the private cursor sits beside it.

A test should pin down several things. A refused Send (not Bound) still lands in History. Consecutive duplicates collapse, and the 21st distinct command evicts the oldest. RecallPrevious clamps at the oldest entry and returns null on an empty history. RecallNext returns null once it steps past the newest. ResetSession keeps History but resets the cursor, so the next RecallPrevious yields the newest entry.

@@ -251,6 +251,9 @@
     /// <summary>Send a command line through the server's chat pipeline.</summary>
     public static bool Send(string command)
     {
+        // Every line is remembered before the connection check, so a refused command can be
+        // recalled and sent again once the world is bound.
+        RememberCommand(command);
         // Refuses to send, and says so in the reply log, until a world and both player entities
         // are live.
         if (!Bound)
@@ -336,6 +339,51 @@
             }
         }
         Dirty = true;
+    }
+
+    /// <summary>
+    /// Keeps the newest 20 submitted command lines, trimmed and without consecutive repeats, and
+    /// parks the recall cursor just past the newest entry.
+    /// </summary>
+    private static void RememberCommand(string command)
+    {
+        if (string.IsNullOrEmpty(command)) return;
+        command = command.Trim();
+        if (command.Length == 0)
+            return;
+        if (History.Count == 0 || History[^1] != command)
+        {
+            History.Add(command);
+            while (History.Count > 20)
+                History.RemoveAt(0);
+        }
+        _historyCursor = History.Count;
+    }
+
+    /// <summary>
+    /// Steps back to the previous command line; at the oldest entry it stays there, and with no
+    /// history it returns null.
+    /// </summary>
+    public static string? RecallPrevious()
+    {
+        if (History.Count == 0) return null;
+        _historyCursor = System.Math.Clamp(_historyCursor - 1, 0, History.Count - 1);
+        return History[_historyCursor];
+    }
+
+    /// <summary>
+    /// Steps forward toward the newest command line; stepping past the newest returns null, which
+    /// stands for an empty input line.
+    /// </summary>
+    public static string? RecallNext()
+    {
+        if (_historyCursor >= History.Count - 1)
+        {
+            _historyCursor = History.Count;
+            return null;
+        }
+        _historyCursor++;
+        return History[_historyCursor];
     }
 
     /// <summary>
@@ -522,12 +570,13 @@
     }
 
     /// <summary>
-    /// Clears the world, the player handles, capture state and UiOpen but keeps Replies and the
-    /// patch flags, so patches are not reinstalled; a null _world makes the next Tick bind whatever
-    /// world it finds.
+    /// Clears the world, the player handles, capture state and UiOpen but keeps Replies, the
+    /// command history and the patch flags, so patches are not reinstalled; a null _world makes
+    /// the next Tick bind whatever world it finds. The recall cursor moves past the newest command.
     /// </summary>
     public static void ResetSession()
     {
+        _historyCursor = History.Count;
         LocalUser = Entity.Null;
         LocalCharacter = Entity.Null;
         _world = null;
@@ -566,6 +615,14 @@
     /// </summary>
     public static readonly List<string> Replies = new();
     public static readonly List<string> Captured = new();
+    /// <summary>
+    /// Holds the newest 20 submitted command lines, oldest first, for recall in the input field.
+    /// </summary>
+    public static readonly List<string> History = new();
+    /// <summary>
+    /// Recall position in History; History.Count means just past the newest entry.
+    /// </summary>
+    private static int _historyCursor;
 
     public static Entity LocalUser { get; private set; } = Entity.Null;
     public static Entity LocalCharacter { get; private set; } = Entity.Null;
